A faulty battle config response is handled badly and says little about its fault. Scene height and width are taken without checking that they are present or usable, so a zero width is accepted as it stands. A response without weapons leaves the weapon table empty with no message, and one weapon entry of the wrong kind stops the whole read with a bare cast exception. Each of these should be reported in the log, naming the key or entry at fault. The last usable scene size should stay in force, and the good weapon entries should still load.

The scene size is the weakest part of this read. `SceneHeight` and `SceneWidth` are assigned straight from `data.GetInt`, with no `ContainsKey` test, while the gravity keys right after them do have one. What `GetInt` does for an absent key still has to be checked, but it probably either throws or returns a default of zero. Neither is good: a throw at that point comes just after `_weaponsConfigs.Clear()`, so the battle loses its weapon table as well, and a zero goes directly into the field.

A zero matters because the rest of the battle does arithmetic with these values. The asteroid trajectory takes a position modulo `SceneWidth`, and a float modulo zero is NaN, so asteroids would end up nowhere with no hint as to why. The camera also derives its distance from half of `SceneHeight`. I therefore want to check the value as well as the presence of the key, and treat anything at or below zero as unusable.

Keeping the current size is the right fallback. The alternative is to throw an exception with a clear message, but that would abandon gravity, weapons and respawn time, which may all be fine in the same response. Both dimensions need the same two checks, so a small private helper takes the key and the current value and returns either the new number or the current one. Its messages name the key and the value that is kept, and the rejected value too when there is one.

Suppose `SceneWidth` is currently 3000 and the response carries `SCENE_WIDTH` as 0. The present lines set the width to 0 and say nothing. With the check, the width stays 3000 and the log reads "SCENE_WIDTH in GetBattleConfig must be positive but is 0, keeping 3000". A response with 4000 gives 4000 both before and after. The two dimensions are judged separately, so a good height is still taken next to a bad width. That can pair a new height with an old width, which I accept because the log says so.

The weapons key has a different gap. The table is cleared early, and when the key is absent the block is simply skipped, so every later lookup finds nothing. Weapons fetch their settings through `GetWeaponBattleConfig`, so the trouble would surface there, far from its cause. I don't want to keep the old table instead, since clearing it is deliberate: stale entries must not survive. An error at the point where the key is found missing is enough, and the resulting state stays as it is today.

Inside `DeserializeWeapons`, the `foreach` casts each element to `CommandData` implicitly. Take an array whose second element is a string: the first weapon is stored, then an `InvalidCastException` leaves the loop, and the weapons after it are never read. Since `Deserialize` makes this call before it reads `waitingForRespawnTime`, that setting is skipped too. With an indexed loop and a type test, the log names `weapons[1]` and shows the string, and the third element is stored as usual.

A null element passes the implicit cast today and reaches the `WeaponBattleConfig` constructor, which probably fails on it. The type test is false for null, so it is reported and skipped in the same way, with the text "null" in the message. I leave exceptions from the constructor itself alone: an entry of the right type with bad contents is a separate question, and a broad catch here could hide real bugs. The rule that a later entry of the same type replaces an earlier one also stays.

Tests should pin down a missing key, a zero and a negative for each dimension, checking both the kept value and the logged error, plus a valid pair that is taken unchanged. For weapons, they should cover an absent key giving an error and an empty table, and a mixed array where the good entries on both sides of a bad one are stored. The signature of `DeserializeWeapons` does not change, so callers need no adjustment; they only see errors in the log where there was silence or an exception.

@@ -57,10 +57,10 @@
             // entries.
             _weaponsConfigs.Clear();
 
-            // Scene size keys are read without a ContainsKey check, unlike the optional keys
-            // below.
-            SceneHeight = data.GetInt("SCENE_HEIGHT");
-            SceneWidth = data.GetInt("SCENE_WIDTH");
+            // Scene size is required: a missing or non-positive value is reported and the current
+            // one stays, so the rest of the response is still applied.
+            SceneHeight = ReadSceneDimension(data, "SCENE_HEIGHT", SceneHeight);
+            SceneWidth = ReadSceneDimension(data, "SCENE_WIDTH", SceneWidth);
             if (data.ContainsKey("gravityX"))
                 GravityX = data.GetFloat("gravityX");
             if (data.ContainsKey("gravityY"))
@@ -76,6 +76,11 @@
             {
                 var dataArray = data.GetArray("weapons");
                 DeserializeWeapons(dataArray);
+            }
+            else
+            {
+                // The table was cleared above, so every weapon lookup returns null after this.
+                Debug.LogError("weapons in GetBattleConfig not found, no weapon settings are available");
             }
 
             if (data.ContainsKey("waitingForRespawnTime"))
@@ -97,9 +102,17 @@
 
         public void DeserializeWeapons(ArrayList weaponsDataArray)
         {
-            foreach (CommandData weaponData in weaponsDataArray)
+            for (int i = 0; i < weaponsDataArray.Count; i++)
             {
-                WeaponBattleConfig current = new WeaponBattleConfig(weaponData);
+                // One malformed entry must not cost the battle the remaining weapons.
+                if (!(weaponsDataArray[i] is CommandData))
+                {
+                    Debug.LogError("weapons[" + i + "] in GetBattleConfig is not a weapon entry, skipping: " +
+                                   (weaponsDataArray[i] ?? "null"));
+                    continue;
+                }
+
+                WeaponBattleConfig current = new WeaponBattleConfig((CommandData) weaponsDataArray[i]);
                 // A later entry with the same type replaces an earlier one.
                 _weaponsConfigs[(int) current.WeaponType] = current;
             }
@@ -112,5 +125,27 @@
             _weaponsConfigs.TryGetValue((int) inType, out res);
             return res;
         }
+
+        /// <summary>
+        /// Returns the value under the key, or logs an error and returns currentValue when the key
+        /// is missing or its value is not positive.
+        /// </summary>
+        private static int ReadSceneDimension(CommandData data, string key, int currentValue)
+        {
+            if (!data.ContainsKey(key))
+            {
+                Debug.LogError(key + " in GetBattleConfig not found, keeping " + currentValue);
+                return currentValue;
+            }
+
+            int value = data.GetInt(key);
+            if (value <= 0)
+            {
+                Debug.LogError(key + " in GetBattleConfig must be positive but is " + value +
+                               ", keeping " + currentValue);
+                return currentValue;
+            }
+            return value;
+        }
     }
 }
